Begin moves the context's connection to the attachment database, and only an explicit call to Commit moves it back. If reading an image throws between the two calls, the shared context stays on the attachment database and its later queries run in the wrong place. Callers should be able to wrap the work in a using block around Begin, so that the connection returns to the database it was on just before, however the block ends. This should also hold when one attachment type is read inside another. Existing code that calls Begin and then Commit must keep working as it does today.

Begin compares the connection's current database with transctionParam.NewDb and calls ChangeDatabase when they differ. Commit does the same against transctionParam.OrginalDb. Begin returns nothing, so the only way back is for the caller to reach Commit. Nothing in the type expresses that the two calls belong together.

The need comes from the connection belonging to db, the context handed in from outside. AttachmentImageBll passes its own db, tests Init, and then calls Begin and Commit as plain statements. An exception between those two calls skips Commit unless the caller has written a finally block. The connection then stays where Begin put it, and any later query on that context runs against the attachment database.

Suppose OrginalDb is "Main" and NewDb is "Images". Today, Begin moves the connection to "Images", a read throws, and the connection is still on "Images" when the exception leaves the caller. Because Init records the connection's current database, a new object initialised after that would store "Images" as its original, and its Commit would no longer lead back to "Main". With a using block around Begin, the same failure disposes the returned scope, which finds "Images", compares it with the remembered "Main" and changes back before the exception travels on.

The natural C# shape for this is to let Begin return an IDisposable, which I call AttachmentDbScope. Asking every caller to write try and finally would also work, but it leaves the rule in the callers' hands. Making AttachmentImageTransactionBll itself disposable fits less well, because the object exists before Init and can go through Begin more than once, while the obligation to switch back starts with each Begin. Changing Begin from void to a return value keeps a bare transaction.Begin(); compiling, and such a caller can ignore the result. Code built against the void method has to be recompiled.

The scope should not simply call Commit, because Commit returns to the database Init saw, which is not always the one Begin left. Take two objects for different attachment types, both initialised while the connection is on "Main", with targets "ImagesA" and "ImagesB". If the second is used inside the first, its Commit sends the connection to "Main", and the rest of the outer work runs there instead of on "ImagesA". A scope that remembers the database current just before its own Begin returns to "ImagesA", and the outer scope then returns to "Main".

For that, Begin has to read connection.Database before switching and use that one value for both the comparison and the scope. The condition is otherwise unchanged: ChangeDatabase is skipped when the connection is already on NewDb. In that case the remembered name equals NewDb, so disposing the scope leaves the connection alone unless something else has moved it meanwhile. If ChangeDatabase itself throws inside Begin, no scope is created, and the exception reaches the caller as it does now.

Dispose needs care in two situations. The first is a repeated call, which could pull the connection away from a newer Begin, so the scope clears its connection reference on the first Dispose and ignores later ones. The second is a connection that is no longer open, for example after a fatal error during the read. ChangeDatabase needs an open connection, and an exception thrown from Dispose would replace the one that explains the failure. The scope therefore returns quietly when State is not Open. A reopened connection probably starts on the database in its connection string, so there should be nothing left to undo.

Commit keeps its body. A caller may still call it inside a using block: with the single object above it moves the connection to "Main", and Dispose then finds "Main" already current and does nothing. In the nested case, calling Commit on the inner object still visits "Main", but the inner scope brings the connection back to "ImagesA" afterwards. I want the comment on Commit to say that it targets the database seen by Init, because that is now the difference between the two ways back.

The scope holds a DbConnection and checks ConnectionState, so the file needs System, System.Data and System.Data.Common. The constructor can be internal, since only Begin should create a scope. The header comment says that Commit is what switches the connection back, so it has to describe the scope as well. It should keep the statement that no database transaction is opened, because a using block around Begin could easily suggest a rollback.

Tests should use an open connection with at least two databases. They should pin down that a throwing using block ends on the starting database, that nested scopes unwind through "ImagesA" to "Main", and that a second Dispose after a newer Begin changes nothing. One more should close the connection inside the block and check that Dispose does not throw. A plain Begin followed by Commit should still end on the database Init recorded.

@@ -3,10 +3,15 @@
  * context's connection to that database and back. Init reads a semicolon-separated setting from
  * Configurations and candidate names from OtherProperties. It stores the connection's current
  * database and the chosen one in an AttTransaction. Begin switches the connection with
- * ChangeDatabase and Commit switches it back; no database transaction is opened. Init must succeed
- * before Begin or Commit, because both compare against the names it stores.
+ * ChangeDatabase and Commit switches it back to the database Init saw. Begin also returns an
+ * AttachmentDbScope, which on Dispose switches back to the database that was current just before
+ * that Begin. No database transaction is opened. Init must succeed before Begin or Commit, because
+ * both compare against the names it stores.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ALSARIA.ReportGenerator_BLL.Dal;
@@ -23,6 +28,38 @@
     {
         public string OrginalDb { get; set; }
         public string NewDb { get; set; }
+    }
+    /// <summary>
+    /// Returned by AttachmentImageTransactionBll.Begin. Disposing it moves the connection back to
+    /// the database that was current just before that Begin, so a using block returns there even
+    /// when the work inside it throws.
+    /// </summary>
+    public sealed class AttachmentDbScope : IDisposable
+    {
+        DbConnection connection;
+        readonly string previousDb;
+
+        internal AttachmentDbScope(DbConnection connection, string previousDb)
+        {
+            this.connection = connection;
+            this.previousDb = previousDb;
+        }
+        public void Dispose()
+        {
+            // Only the first Dispose counts, so a late second one cannot undo a newer Begin.
+            if (connection == null)
+                return;
+            DbConnection current = connection;
+            connection = null;
+            // ChangeDatabase needs an open connection. Throwing here would hide the exception that
+            // is leaving the using block.
+            if (current.State != ConnectionState.Open)
+                return;
+            if (current.Database != previousDb)
+            {
+                current.ChangeDatabase(previousDb);
+            }
+        }
     }
     public class AttachmentImageTransactionBll : ALSARIA.Entity.BLL
     {
@@ -113,6 +150,10 @@
         }
         
       
+        /// <summary>
+        /// Moves the connection back to the database that was current when Init ran. Nested work
+        /// should dispose the scope from Begin instead, which returns to the database Begin left.
+        /// </summary>
         public void Commit()
         {
             // ChangeDatabase is skipped when the connection is already on the original database,
@@ -124,14 +165,21 @@
                 db.Database.GetDbConnection().ChangeDatabase(transctionParam.OrginalDb);
             }
         }
-        public void Begin()
+        /// <summary>
+        /// Moves the connection to the database chosen by Init. The caller either calls Commit
+        /// afterwards or puts the returned scope in a using block.
+        /// </summary>
+        public AttachmentDbScope Begin()
         {
+            DbConnection connection = db.Database.GetDbConnection();
+            // Must be read before the switch, because the scope returns to this database.
+            string previousDb = connection.Database;
             // ChangeDatabase is skipped when the connection is already on the target database.
-            if (db.Database.GetDbConnection().Database !=
-                transctionParam.NewDb)
+            if (previousDb != transctionParam.NewDb)
             {
-                db.Database.GetDbConnection().ChangeDatabase(transctionParam.NewDb);
+                connection.ChangeDatabase(transctionParam.NewDb);
             }
+            return new AttachmentDbScope(connection, previousDb);
         }
 
     }
